Once the big boss is angry at low HP, the only difference in its attacks is a shorter gap between fans. The ring phase stays exactly as it was at full health, so the last stretch of the fight looks like the first. Give the angry boss an attack of its own: after each set of rings it should glide to the middle of its row, pause briefly as a warning, then sweep a rotating spiral of shots around itself before roaming again. Successive spirals should turn opposite ways. A boss that is not angry must behave exactly as today.

The boss runs on pSkillState: it enters at 0, roams and fires fans at 1, and fires rings at 2. More than 6 seconds of roaming sends it to the rings, and once pBltIdx reaches 3 it goes back to roaming. Being low on HP touches this cycle in one place only, the fan interval, which drops from 1.5 s to 0.9 s before pBltTiMul is applied.

So anger changes a rate and never a pattern. The ring branch does not ask about low HP at all: it fires 18 shots per ring, waits 0.6 s times pBltTiMul, and hands back to state 1 whatever the boss's health. A player who has learned the two patterns has nothing new to learn at the point where the fight should peak. That is the gap I want to fill.

The cheapest answer would be to shorten the ring interval too, or to raise the ring count when low on HP. I decide against both, because they only make the same picture denser, and rings already cover the full circle. A sweeping spiral asks something different of the player: follow the gap between the arms rather than slip through a ring. It also needs nothing new from outside, since the WutiBoss1Blt shot with a rotate flag of 0, as the centre shot of the fan has, should serve. I infer that 0 means straight flight from the fan's side shots taking -1 and 1; the shot class is worth a look to confirm it.

The natural place to branch is the end of the third ring. There the boss looks at pIsLowHP and either starts the spiral or returns to roaming. Checking there, and not at the moment HP falls, means no fan or ring set is cut off halfway. The consequence is that a boss turning angry early in its roam finishes that roam and its rings first, which I accept. One turning angry between the first and third ring gets its spiral straight after.

The spiral needs a warning, because an attack that starts wherever the boss happens to be would be hard to read. I split it into two states, one that glides to the middle and one that fires. Roam targets come from Random.Range(1, 6), whose top is excluded, so the columns are 1 to 5 and the middle is 3. On arrival the timer is set to 0.5 s times pBltTiMul, which gives a visible pause. A single state with an extra flag for arrival would also work, but two states match how the boss is already organised.

During the glide the target has to drift with the screen, as the roam target does, or the boss would chase a point sliding away from it. I use Vector3.MoveTowards for the step because it stops exactly on the target. That matters here more than while roaming: this state does nothing until arrival, so stepping past the point on a slow frame and swinging back and forth would leave the boss idle. With the clamp, any positive pMoveSpeedMul arrives eventually. The endless mode rules pass 1.2, so a real boss glides at 6 units per second relative to the screen.

For the pattern I settle on three arms 120 degrees apart, turning 15 degrees per step for 24 steps, which is one full turn and 72 shots. Since 8 steps of 15 degrees make 120, each direction is swept three times, about 0.96 s apart at multiplier 1. That leaves room to move between passes, while the three rings put out 54 shots in a much shorter burst.

The starting angle deserves care. Angles are measured from Vector3.back, as for the rings, and back is down the screen. If the first arm started at 0 it would fire straight down with only the pause as notice. I start half a gap round, at 60, so the first volley goes to 60, 180 and 300 degrees. Turning the positive way, step 4 gives 120, 240 and 360, and turning the other way it gives 0, 120 and 240. Either way an arm first points straight down on the fifth volley, roughly 0.48 s after the first.

Take a boss at multiplier 1 with plenty of HP that has just fired its third ring. Today pSkillState becomes 1, the timer becomes 1 s and a fresh target in row 1 is rolled. With the new code pIsLowHP is false, and the same three things happen with the same values and the same single random roll. The entrance also keeps its zero timer, so its first fan still comes on the next frame.

Now take the same boss low on HP. Today it gets exactly that outcome, with the faster fans to follow. With the new code it goes to the gliding state aimed at column 3 of row 1, waits 0.5 s there, fires volleys 0.12 s apart, and only after the twenty-fourth does it roam, again with a 1 s wait before the first fan. The 24 volleys span 23 intervals, about 2.76 s plus the rounding up to whole frames that any countdown here has.

The turning direction is the one thing to remember between spirals, so it needs a field; the angle itself follows from pBltIdx. It flips as each spiral ends. Since it lives on the instance, every fresh boss begins with the same direction, which makes the first spiral predictable and the second one a small surprise. I prefer that to a random direction, which could repeat and would add another roll.

Fans and rings each build a shot with the same seven statements, differing only in base direction, angle and flag. The spiral would be a third copy, so I pull them into one helper and keep the order: initialise, place, aim, rotate, set the flag, add to the shared list. Returning to roam is likewise needed from three places, with only the first wait differing. Five states are also too many for bare numbers, so they get names, and 0, 1 and 2 keep their values in case the base class or anything else reads them.

There are consequences for balance. An angry boss spends several more seconds per cycle away from its fans and sits still while firing, which gives the player a clear window to hit it. I think that is a fair trade for the denser pattern. All spiral waits scale with pBltTiMul like the others, and the endless rules pass the inverse of enemyTimeBuff there, so later loops should tighten the spiral too. At very small multipliers the rate is limited to one volley per frame, as it already is for rings.

A test should drive the boss through the third ring with low HP off and check that it is in state 1 with a wait of 1 s times the multiplier, then do the same with low HP on and check that it reaches the middle column before any further shot appears. It should count 72 spiral shots, all with flag 0, check the first three angles, and confirm that a second spiral turns the other way. A run with a large frame time is worth having as well, to pin down that the glide always ends.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Big boss: flies in to the top row, roams it firing fans of curving shots (WutiBoss1Blt) at the
-/// player and, every 6 seconds, a swirling ring. Angry at low HP it fires faster.
-/// States: 0 enter, 1 roam and fire, 2 ring.
+/// player and, every 6 seconds, a swirling ring. Angry at low HP it fires its fans faster and
+/// follows each set of rings with a spiral barrage from the middle column.
+/// States: 0 enter, 1 roam and fire, 2 ring, 3 glide to the middle, 4 spiral.
 /// </summary>
 public class EnemyBoss1 : EnemyBase
 {
@@ -21,10 +22,43 @@
     private const int BLT_GO_ID = 146;
 
     /// <summary>
-    /// Roam target in state 1; it drifts with the screen each frame and is re-rolled to a random
-    /// column of row 1 once reached.
+    /// Values of pSkillState. The two spiral states are only reached once low on HP.
+    /// </summary>
+    private const int STATE_ENTER = 0;
+    private const int STATE_ROAM = 1;
+    private const int STATE_RING = 2;
+    private const int STATE_SPIRAL_MOVE = 3;
+    private const int STATE_SPIRAL_FIRE = 4;
+
+    /// <summary>
+    /// Arms of the spiral, and the angle in degrees between two neighbouring arms.
+    /// </summary>
+    private const int SPIRAL_ARM_COUNT = 3;
+    private const float SPIRAL_ARM_GAP = 360f / SPIRAL_ARM_COUNT;
+
+    /// <summary>
+    /// Volleys in one spiral and the degrees turned between them: 24 × 15 is one full turn.
+    /// </summary>
+    private const int SPIRAL_STEP_COUNT = 24;
+    private const float SPIRAL_STEP_ANGLE = 15f;
+
+    /// <summary>
+    /// Seconds between two volleys, and the warning pause before the first; both are multiplied by
+    /// pBltTiMul.
+    /// </summary>
+    private const float SPIRAL_STEP_TI = 0.12f;
+    private const float SPIRAL_WARN_TI = 0.5f;
+
+    /// <summary>
+    /// Move target; it drifts with the screen each frame. While roaming it is re-rolled to a random
+    /// column of row 1 once reached; before a spiral it is the middle column of row 1.
     /// </summary>
     private Vector3 mNextMovePos;
+
+    /// <summary>
+    /// Turning direction of the next spiral, 1 or -1; it flips after each one.
+    /// </summary>
+    private int mSpiralDir = 1;
 
     /// <summary>
     /// Takes no model and applies no HP ratio, so a template built here can be copied any number of
@@ -150,21 +184,18 @@
             pGOInfo.mTrans.forward = (pGOInfo.mTrans.position - LogicGame.instance.pCharacter.pGOInfo.mTrans.position).normalized;
         }
 
-        if (pSkillState == 0)
+        if (pSkillState == STATE_ENTER)
         {
             // Moves back at 12 × pMoveSpeedMul against the base's forward drift of 3, a net 9
             // units per second at multiplier 1, until it passes row 1.
             pGOInfo.mTrans.position += Vector3.back * deltaTime * 12 * pMoveSpeedMul;
             if (pGOInfo.mTrans.position.z <= LogicGame.instance.GetPostionByScreenXY(0, 1).z)
             {
-                pSkillState = 1;
-                pSkillStateTimeElapse = 0f;
                 // With the timer at 0, the first fan fires on the next frame.
-                pBltGenTi = 0f;
-                mNextMovePos = LogicGame.instance.GetPostionByScreenXY(Random.Range(1, 6), 1);
-            }
-        }
-        else if (pSkillState == 1)
+                BeginRoam(0f);
+            }
+        }
+        else if (pSkillState == STATE_ROAM)
         {
             pSkillStateTimeElapse += deltaTime;
 
@@ -187,16 +218,10 @@
                 // A fan of five: the side shots curve inward and outward in turn.
                 for (int i = -2; i <= 2; i++)
                 {
-                    WutiBoss1Blt blt = new WutiBoss1Blt();
-                    blt.DoInit(BLT_GO_ID);
-                    blt.pGOInfo.mTrans.position = pGOInfo.mTrans.position;
                     // The boss faces away from the player, so its reversed forward points at the
-                    // player; the Rotate then spreads the five shots from -30 to +30 degrees.
-                    blt.pGOInfo.mTrans.forward = -1f * pGOInfo.mTrans.forward;
-                    blt.pGOInfo.mTrans.Rotate(0f, i * 15f, 0f);
-                    // The left shots get -1, the centre shot 0 and the right shots 1.
-                    blt.pRotateFlag = i < 0 ? -1 : (i > 0 ? 1 : 0);
-                    LogicGame.instance.mWutiList.Add(blt);
+                    // player; the angle then spreads the five shots from -30 to +30 degrees.
+                    // The left shots get flag -1, the centre shot 0 and the right shots 1.
+                    FireBlt(-1f * pGOInfo.mTrans.forward, i * 15f, i < 0 ? -1 : (i > 0 ? 1 : 0));
                 }
                 // The fan fires every 1.5 s, or 0.9 s once low on HP, times pBltTiMul; at
                 // multiplier 2 that is 3 s and 1.8 s.
@@ -208,12 +233,12 @@
             if (pSkillStateTimeElapse > 6f)
             {
                 pSkillStateTimeElapse = 0f;
-                pSkillState = 2;
+                pSkillState = STATE_RING;
                 pBltIdx = 0;
                 pBltGenTi = 0f;
             }
         }
-        else if (pSkillState == 2)
+        else if (pSkillState == STATE_RING)
         {
             pBltGenTi -= deltaTime;
             if (pBltGenTi < 0f)
@@ -223,14 +248,8 @@
                 // 18 shots at 20 degrees apart make a full 360-degree ring.
                 for (int i = 0; i < 18; i++)
                 {
-                    WutiBoss1Blt blt = new WutiBoss1Blt();
-                    blt.DoInit(BLT_GO_ID);
-                    blt.pGOInfo.mTrans.position = pGOInfo.mTrans.position;
-                    blt.pGOInfo.mTrans.forward = Vector3.back;
-                    blt.pGOInfo.mTrans.Rotate(0f, offset + i * 20f, 0f);
                     // Rings 0 and 2 get flag 1 and ring 1 gets -1.
-                    blt.pRotateFlag = pBltIdx % 2 == 0 ? 1 : -1;
-                    LogicGame.instance.mWutiList.Add(blt);
+                    FireBlt(Vector3.back, offset + i * 20f, pBltIdx % 2 == 0 ? 1 : -1);
                 }
                 pBltIdx++;
                 // While rings fire the roam target is not used, so the boss holds its place on the
@@ -238,14 +257,100 @@
                 pBltGenTi = 0.6f * pBltTiMul;
                 if (pBltIdx >= 3)
                 {
-                    pSkillState = 1;
-                    pSkillStateTimeElapse = 0f;
-                    // The first fan after the rings waits 1 s × pBltTiMul, toward a fresh roam
-                    // target.
-                    pBltGenTi = 1f * pBltTiMul;
-                    mNextMovePos = LogicGame.instance.GetPostionByScreenXY(Random.Range(1, 6), 1);
+                    if (pIsLowHP)
+                    {
+                        BeginSpiral();
+                    }
+                    else
+                    {
+                        // The first fan after the rings waits 1 s × pBltTiMul.
+                        BeginRoam(1f * pBltTiMul);
+                    }
                 }
             }
         }
+        else if (pSkillState == STATE_SPIRAL_MOVE)
+        {
+            UpdateSpiralMove(deltaTime);
+        }
+        else if (pSkillState == STATE_SPIRAL_FIRE)
+        {
+            UpdateSpiralFire(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts roaming toward a fresh random target; the first fan waits firstFanTi seconds.
+    /// </summary>
+    private void BeginRoam(float firstFanTi)
+    {
+        pSkillState = STATE_ROAM;
+        pSkillStateTimeElapse = 0f;
+        pBltGenTi = firstFanTi;
+        mNextMovePos = LogicGame.instance.GetPostionByScreenXY(Random.Range(1, 6), 1);
+    }
+
+    /// <summary>
+    /// Sends the boss to the middle column of row 1, where the spiral is fired from.
+    /// </summary>
+    private void BeginSpiral()
+    {
+        pSkillState = STATE_SPIRAL_MOVE;
+        mNextMovePos = LogicGame.instance.GetPostionByScreenXY(3, 1);
+    }
+
+    private void UpdateSpiralMove(float deltaTime)
+    {
+        // The target keeps its place on the screen, as the roam target does.
+        mNextMovePos += Vector3.forward * deltaTime * 3f;
+        // MoveTowards never steps past the target, so a slow frame cannot keep the boss from
+        // arriving.
+        pGOInfo.mTrans.position = Vector3.MoveTowards(pGOInfo.mTrans.position, mNextMovePos, 5f * pMoveSpeedMul * deltaTime);
+        if (pGOInfo.mTrans.position == mNextMovePos)
+        {
+            pSkillState = STATE_SPIRAL_FIRE;
+            pBltIdx = 0;
+            pBltGenTi = SPIRAL_WARN_TI * pBltTiMul;
+        }
+    }
+
+    private void UpdateSpiralFire(float deltaTime)
+    {
+        pBltGenTi -= deltaTime;
+        if (pBltGenTi >= 0f)
+        {
+            return;
+        }
+
+        // Starts half a gap round, so no arm of the first volley points straight down the screen.
+        float angle = SPIRAL_ARM_GAP * 0.5f + mSpiralDir * pBltIdx * SPIRAL_STEP_ANGLE;
+        for (int i = 0; i < SPIRAL_ARM_COUNT; i++)
+        {
+            // Flag 0, as for the centre shot of a fan.
+            FireBlt(Vector3.back, angle + i * SPIRAL_ARM_GAP, 0);
+        }
+        pBltIdx++;
+        pBltGenTi = SPIRAL_STEP_TI * pBltTiMul;
+
+        if (pBltIdx >= SPIRAL_STEP_COUNT)
+        {
+            mSpiralDir = -mSpiralDir;
+            // The same wait before the first fan as after the rings.
+            BeginRoam(1f * pBltTiMul);
+        }
+    }
+
+    /// <summary>
+    /// Fires one shot from the boss along dir turned by angle degrees about the vertical axis.
+    /// </summary>
+    private void FireBlt(Vector3 dir, float angle, int rotateFlag)
+    {
+        WutiBoss1Blt blt = new WutiBoss1Blt();
+        blt.DoInit(BLT_GO_ID);
+        blt.pGOInfo.mTrans.position = pGOInfo.mTrans.position;
+        blt.pGOInfo.mTrans.forward = dir;
+        blt.pGOInfo.mTrans.Rotate(0f, angle, 0f);
+        blt.pRotateFlag = rotateFlag;
+        LogicGame.instance.mWutiList.Add(blt);
     }
 }
